The vehicle tests only ever drive a slider to its ends, 0 or 1. The middle position, 0.5, is meant to hold a joint still. The excavator test depends on that, because each joint is left at 0.5 so that it "stays at its min", yet nothing checks it.

Nothing confirms any of these:
- a joint released part way through its travel stops where it is;
- the excavator's earlier joints are still at their mins once the later ones have moved;
- the road cleaner's lifter or the truck's trailer and door stay put at their limits.

A slider that drifts, or creeps back, at 0.5 would go unnoticed. Cover the hold behaviour for every vehicle.

The three vehicle tests share one pattern. They set a slider to 1, run frames until the joint reaches its max, then set the slider to 0 and run frames until it reaches its min. Every assertion is made at one of those two ends, or after a single frame at full slider.

The only sign that 0.5 means "hold" sits in two places. One is the opening of the excavator test, where all sliders start at 0.5 and the joints stay at 0 with no sound. The other is a comment at the end of the excavator loop, which puts each slider back to 0.5 "so this joint stays at its min". That sentence is a claim, but the loop never asserts it. After the last iteration the test simply ends.

So a controls script that kept moving a joint slowly at 0.5, or let it slip back toward zero, could still pass. Each joint is checked once, at the moment it reaches its min, and then never looked at again.

That gap matters for the game. Holding a slider in the middle is exactly what a player does between moves.

I want hold pinned down in the way each test already works, rather than through new helpers. Four checks cover it.

First, after the excavator loop I run a few more frames and check every joint against its own min. This turns the loop's closing comment into an assertion. The body, which moved first, has by then sat through the arm, elbow and hand travel at 0.5. If anything leaks at hold, it shows up there. I also assert that MechanicalMove is not playing, since all four sliders are at hold.

Second, releasing at a limit proves less than releasing part way. A joint pressed against its max would stay there even if hold were broken in the upward direction. So I add a separate excavator fact that moves only the body, because its numbers are the ones the file's comments spell out. Those are a speed of 3 per frame and a range from -60 to 60, although the test reads Body_Speed and maxBody rather than hard-coding them.

The new fact works through these steps:
- Five frames at slider 1 should give 5 × Body_Speed, which is 15 with a speed of 3. I assert that this is below maxBody, so the check cannot silently turn into a limit check if the speed changes.
- The slider goes to 0.5 for ten frames, and the body must still read 15 with the sound stopped.
- The arm, elbow and hand must still read 0, since they were never touched.
- The slider goes to 0 for five frames. Counting down from the held 15 at 3 a frame lands exactly on 0. That confirms the hold did not quietly reset or shift the angle.

Today the existing excavator test says nothing about any of those intermediate values. Under the new fact a hold that drifted by even one step per frame would read 15 plus or minus a multiple of the speed, not 15, and fail.

The floating-point values are exact here. With a speed of 3, the sums 3+3+3+3+3 and 5 × 3 are both exactly 15 in a float, and 15 − 15 is 0. The existing test already compares angles with exact Assert.Equal against the speed, so exact comparison matches the file's own standard. I start the fact with Levels.Frames(3), the same way the existing excavator test begins, so that Start has run before any slider moves.

Third, the road cleaner gets hold checks at both ends. After the lifter reaches maxLifter, the slider goes to 0.5 for ten frames. The lifter must still read maxLifter and the sound must be off.

The more interesting end is the negative min. The file's comment says the lifter's angle is stored as 340 and read back as -20 through Signed. A hold that compared the raw stored value with the limits could take 340 for something above the max and push the lifter. Holding at minLifter for ten frames and reading it back through Signed covers exactly that case.

I keep the existing assertions on that path, namely that minLifter is negative and that the sound is off at the min, and only add checks after them. Because the two cleaner insertions sit a few lines apart, they form two separate additions to that test.

The truck test ends with both sliders at 1 and both joints at their max. I extend it so the two joints are held independently:
- The trailer goes to 0.5 while the door goes to 0 for forty frames.
- The trailer must still read maxTrailer while the door reaches minDoor.
- Forty frames is enough because the same test already uses forty frames to cover the door's full range in each direction.
- I then set the door to 0.5 and check that it stays at minDoor.

This shows that holding one slider does not freeze or drag the other. That is the point of giving the truck two separate controls.

I leave the existing empty-tip assertions exactly where they are. I add no assertions about FillParticle, Objectives or GameStatus at the new positions, because that is a different concern from hold.

The header comment describes what the file checks, so I extend it to mention that a slider back at 0.5 holds its joint. I keep the rest of that paragraph, covering Signed and the shared state, unchanged. The Preferences fact is untouched, since it has no sliders.

There are two edge cases I considered and rejected. One is checking an in-between slider value such as 0.75. The file says nothing about how partial slider values scale speed, so any expected number would be invented. Only 0, 0.5 and 1 have behaviour the file already relies on.

The other is asserting the sound state after a single frame of hold. Nothing in the file says the sound stops on the very first held frame, while the existing test does show it off after many frames at rest. So every hold check runs ten frames before asserting, which leaves room for one frame of lag without weakening the position checks.

None of the existing checks is loosened or reordered. Every new assertion follows ones that were already there, and the shared setup in the constructor still clears the engine before each fact. The new excavator fact builds its own level through Levels.ExcavatorLevel, so it does not depend on the other fact's state. Test parallelisation stays disabled as before.

@@ -1,6 +1,7 @@
 /*
- * Checks each vehicle's slider-driven joints and the preferences' saved keys, building parts
- * through Levels on a cleared engine. Angles are read through Signed, so a min below 0 compares as
+ * Checks each vehicle's slider-driven joints, including that a slider back at 0.5 holds its joint
+ * where it stands, and the preferences' saved keys, building parts through Levels on a cleared
+ * engine. Angles are read through Signed, so a min below 0 compares as
  * a negative angle rather than a value near 360. The facts share static engine state, saved
  * preferences and Instance fields, which is why parallel test runs are turned off.
  */
@@ -65,6 +66,41 @@
             // only that joint moving.
             joint.slider.value = 0.5f;
         }
+        // Every later joint travelled while the earlier ones were held, so each joint must still
+        // rest at its min and nothing should be sounding.
+        Levels.Frames(10);
+        foreach (var joint in joints)
+        {
+            Assert.Equal(joint.min, Angle(joint.part, joint.aboutY));
+        }
+        Assert.False(excavator.MechanicalMove.isPlaying);
+    }
+
+    [Fact]
+    public void ExcavatorBodyHoldsWhereItsSliderIsReleased()
+    {
+        ExcavatorControls excavator = Levels.ExcavatorLevel().excavator;
+        Levels.Frames(3);
+        excavator.Body_Slider.value = 1;
+        Levels.Frames(5);
+        // Five frames at full slider stop the body short of its max, so the hold below is checked
+        // part way through the travel rather than against a limit.
+        float raised = 5 * excavator.Body_Speed;
+        Assert.True(raised < excavator.maxBody);
+        Assert.Equal(raised, Angle(excavator.Body_T, true));
+        excavator.Body_Slider.value = 0.5f;
+        Levels.Frames(10);
+        // Releasing the slider to 0.5 leaves the body where it stands and silences it.
+        Assert.Equal(raised, Angle(excavator.Body_T, true));
+        Assert.False(excavator.MechanicalMove.isPlaying);
+        // The other joints were never touched and stay at 0.
+        Assert.Equal(0, Angle(excavator.Arm_T, false));
+        Assert.Equal(0, Angle(excavator.Elbow_T, false));
+        Assert.Equal(0, Angle(excavator.Hand_T, false));
+        excavator.Body_Slider.value = 0;
+        Levels.Frames(5);
+        // The same five frames lowered bring it back to 0, counting down from the held angle.
+        Assert.Equal(0, Angle(excavator.Body_T, true));
     }
 
     [Fact]
@@ -74,11 +110,21 @@
         cleaner.Cleaner_Slider.value = 1;
         Levels.Frames(40);
         Assert.Equal(cleaner.maxLifter, Angle(cleaner.Lifter_T, false));
+        // Back at 0.5 the lifter holds at its max instead of drifting back down.
+        cleaner.Cleaner_Slider.value = 0.5f;
+        Levels.Frames(10);
+        Assert.Equal(cleaner.maxLifter, Angle(cleaner.Lifter_T, false));
+        Assert.False(cleaner.MechanicalMove.isPlaying);
         cleaner.Cleaner_Slider.value = 0;
         Levels.Frames(40);
         // Asserting that the min is negative makes the check go through Signed: the lifter's angle
         // is stored as 340 and read back as -20.
         Assert.True(cleaner.minLifter < 0);
+        Assert.Equal(cleaner.minLifter, Angle(cleaner.Lifter_T, false));
+        Assert.False(cleaner.MechanicalMove.isPlaying);
+        // Held at the negative min, the stored angle near 360 must not be taken for one above max.
+        cleaner.Cleaner_Slider.value = 0.5f;
+        Levels.Frames(10);
         Assert.Equal(cleaner.minLifter, Angle(cleaner.Lifter_T, false));
         Assert.False(cleaner.MechanicalMove.isPlaying);
     }
@@ -103,6 +149,16 @@
         Levels.Frames(40);
         Assert.Equal(truck.maxTrailer, Angle(truck.Trailer_T, false));
         Assert.Equal(truck.maxDoor, Angle(truck.Door_T, false));
+        // Holding only the trailer lets the door come down on its own while the trailer stays up.
+        truck.Trailer_Slider.value = 0.5f;
+        truck.Door_Slider.value = 0;
+        Levels.Frames(40);
+        Assert.Equal(truck.maxTrailer, Angle(truck.Trailer_T, false));
+        Assert.Equal(truck.minDoor, Angle(truck.Door_T, false));
+        truck.Door_Slider.value = 0.5f;
+        Levels.Frames(10);
+        Assert.Equal(truck.maxTrailer, Angle(truck.Trailer_T, false));
+        Assert.Equal(truck.minDoor, Angle(truck.Door_T, false));
     }
 
     [Fact]
